Sequences can only drive this relay through its single "Set" action, and that action toggles the current state. A sequence that must leave the relay on, or off, cannot rely on it: if the relay is already in that state, or someone changed it by hand, running "Set" flips it the wrong way. Sequences need actions that force the relay on or off, while the existing "Set" keeps toggling.

When `Settings.hasActions` is true, `establishActions` registers one sequence action under `ActionSetId`, which is "{Type} Set". Its handler is `OnOff`, which calls `handlePress(!Value)`. So whatever the relay's state is when the sequence runs, the action inverts it. That suits a remote-style toggle but not a scene that should end with a known result. Say the relay is on and a "shut everything down" sequence runs "Set". The relay goes off, which is right. If the same sequence runs again while the relay is already off, "Set" turns it back on.

The relay already has the parts it needs. `handlePress(true)` and `handlePress(false)` are what the two buttons use. They check `isActive`, bubble `onButtonPressed`, and go through `localSet`, which handles `useOnlyFeedback` waiting, the batched UI update, `onValueChanged`, and the event edge detection in `onFirst`/`onSecond`. I could have sequences call `command(bool)` instead. But `command` skips the bubble, so sequence runs would act differently from button presses and from the existing "Set" action. I want the new actions on exactly the same path as "Set". They differ only in passing a fixed state instead of `!Value`.

I add two more attribute-name helpers beside `ActionSetId`: "{Type} Set On" and "{Type} Set Off". Each gets a small handler that logs the current state and calls `handlePress` with the fixed value. I keep "Set" unchanged, with the same id, friendly name and toggle behaviour, because saved sequences probably refer to it by id. The existing pattern of always removing and then re-adding only when actions are enabled has to cover all three ids. Otherwise, switching `hasActions` off would leave the two new actions behind. The comment above that block describes a single action, so I reword it to describe all three.

Take the case where the relay is on (`Value` true, `_lastSegmentId` 1). Today "Set" leads to `handlePress(false)`, so the relay turns off and the Off event fires. With the change, "Set On" leads to `handlePress(true)`. `localSet` saves On again, and `onFirst` sees `_lastSegmentId == 1`, so no event fires unless `_alwaysTrigger` is set. The relay stays on. "Set Off" from the same state gives the same result "Set" gives today. When `useOnlyFeedback` is on, a forced command marks the relay as waiting just as a button press does, because the path is identical. That includes a request for the state it already holds, which matches what `command(true)` already does from callers.

A test should pin down several things. "Set On" and "Set Off" are idempotent across repeated runs. "Set" still toggles. None of the three actions is registered when `hasActions` is false. An inactive relay ignores all three.

@@ -79,6 +79,10 @@
 
     string ActionSetId => string.Format("{0} Set", Type);
 
+    string ActionSetOnId => string.Format("{0} Set On", Type);
+
+    string ActionSetOffId => string.Format("{0} Set Off", Type);
+
     string IconAttribute(string state) => string.Format("{0} {1} Icon", Type, state);
 
     string LabelAttribute(string state) => string.Format("{0} {1} Label", Type, state);
@@ -230,11 +234,27 @@
       _off.triggerOnPress = false;
       _off.hasSequence = Settings.hasActions;
       _off.establishActions();
-      // The action is always removed and re-added only when actions are enabled, so turning
-      // actions off drops it.
+      // The actions are always removed and re-added only when actions are enabled, so turning
+      // actions off drops them. Set toggles the relay, while Set On and Set Off force one state.
       removeAction(ActionSetId);
-      if (Settings.hasActions) addSequenceAction(ActionSetId, CPLLCSDKExtensionUIBase.friendlyName(instanceName, "Set"), OnOff);
+      removeAction(ActionSetOnId);
+      removeAction(ActionSetOffId);
+      if (Settings.hasActions) {
+        addSequenceAction(ActionSetId, CPLLCSDKExtensionUIBase.friendlyName(instanceName, "Set"), OnOff);
+        addSequenceAction(ActionSetOnId, CPLLCSDKExtensionUIBase.friendlyName(instanceName, "Set On"), SequenceOn);
+        addSequenceAction(ActionSetOffId, CPLLCSDKExtensionUIBase.friendlyName(instanceName, "Set Off"), SequenceOff);
+      }
       addUIAction(CPLLCSDKUIX.Action_Toggle, ActionToggle);
+    }
+
+    void SequenceOn() {
+      onConsole?.Invoke(string.Format("{0}: {1} sequence Set On. Current state={2}", Id, instanceName, Value));
+      handlePress(true);
+    }
+
+    void SequenceOff() {
+      onConsole?.Invoke(string.Format("{0}: {1} sequence Set Off. Current state={2}", Id, instanceName, Value));
+      handlePress(false);
     }
     private void ActionToggle() {
       onConsole?.Invoke(string.Format("{0}: {1} ActionToggle. Click? {2} eat={3}", Id, instanceName, Settings.hasClick, Settings.eatClick));
